Color indexes 64, 65 and 32767 mean the system window text, the window background and the automatic font color, but the hex lookup returns an empty string for all three. A caller that needs a real color cannot tell which one was meant without knowing the index numbers itself. Let callers optionally say which window text and background colors to use, and have the lookup return those for these indexes. A ready-made black-on-white choice should be available too. Callers that do not ask for this must get exactly what they get today, including "Auto" for index 70.

The lookup turns a color index into six hex digits. It first tries the workbook palette when one is passed and the index falls inside it, and otherwise goes through a fixed switch. That works for ordinary colors, but indexes 64 and 65 each have their own case and both return an empty string, while 32767 has no case and ends up in the default branch, which also returns an empty string.

Those three are not unknown colors. In the xls format 64 is the system foreground, 65 is the system background, and 32767 is the automatic font color, which is in effect the window text again. The empty result throws that distinction away: text and background come back identical, and identical to a meaningless index. The font converter passes the font's color index straight in, and the border and fill converters do the same with theirs, apart from a shift by three bits on the right and bottom border indexes, so these values probably do arrive in practice.

I can't simply write black and white into the switch. The xls converters call the two-argument form, and they may well treat an empty result as a sign to leave the color out so that the viewer's own default applies. Changing that would alter converted output for everyone. So the new behavior has to be something a caller asks for, and the existing signatures have to keep their results.

I'll move the body into a three-argument form that takes a small set of system colors, and let the two-argument form call it with null. The set holds two strings, window text and window background. Two bare string parameters would also work, but they are easy to swap by accident at a call site, and a small immutable type gives me somewhere to put the common black-on-white pair. I considered a boolean that switches on black and white, but it would shut out a caller rendering for a dark theme.

With index 64 and no palette, the present lines give an empty string. Under the new ones the two-argument call still gives an empty string, while passing the black-on-white set gives 000000. Index 65 goes from an empty string to FFFFFF with the same set, and 32767 gives 000000 like 64. With a set built from E0E0E0 and 202020, index 64 gives E0E0E0 and 65 gives 202020.

The palette check stays ahead of the switch. It accepts an index above 7 as long as the index minus 8 is below the palette's color count, so a palette of 56 colors covers 8 to 63 and leaves 64 to the switch. A larger palette would claim 64 today, and it still will, set or no set. I prefer that to a new precedence rule, because the workbook's own entry is the more specific answer. 32767 could only be caught by an absurdly large palette.

Index 70 returns "Auto", and I leave it alone even when a set is passed. It is a marker rather than a hex value, and callers may compare against it. Indexes 66 to 69 also keep their empty result, since I have no text or background meaning to give them. The set stores its strings as given, so the caller is expected to supply them in the same form as the table: six digits without a prefix. A short comment on the class should say which indexes are resolved only on request, because the switch alone doesn't explain why they differ.

Tests should pin both sides. Without a set, 64, 65 and 32767 return an empty string and 70 returns "Auto", through the two-argument form and through the three-argument form with null. With a set of two distinct colors, 64 and 32767 return the text color, 65 returns the background, and 63 still returns 333333 when no palette is passed. Using distinct, unusual values matters there, because black on white alone would not show that the caller's choice is respected.

@@ -1,5 +1,8 @@
 namespace RallaRen 
 {  
+    // Indexes from 8 and up are taken from the workbook palette as far as it reaches.
+    // Indexes 64 and 32767 (window text) and 65 (window background) are system colors,
+    // they are only resolved when the caller supplies a SystemColorSet.
     internal class PredefinedColors
     {
         public static string GetHexaColorFromId(ushort colorID)
@@ -7,7 +10,13 @@
             return GetHexaColorFromId(colorID, null);
         }
 
-        public static string GetHexaColorFromId(ushort colorID, PaletteColor palleteColor) 
+        public static string GetHexaColorFromId(ushort colorID, PaletteColor palleteColor)
+        {
+            return GetHexaColorFromId(colorID, palleteColor, null);
+        }
+
+        // Without systemColors the system color indexes give an empty string.
+        public static string GetHexaColorFromId(ushort colorID, PaletteColor palleteColor, SystemColorSet systemColors)
         {
             if(palleteColor != null && colorID > 7 && colorID-8 < palleteColor.ColorCount)
                 return palleteColor.RgbColorList[colorID-8].HexCode6Digits;
@@ -78,15 +87,41 @@
                 case 61: return "993366";
                 case 62: return "333399";
                 case 63: return "333333";
-                case 64: return "";
-                case 65: return "";
+                case 64: return systemColors != null ? systemColors.WindowText : "";
+                case 65: return systemColors != null ? systemColors.WindowBackground : "";
                 case 66: return "";
                 case 67: return "";
                 case 68: return "";
                 case 69: return "";
                 case 70: return "Auto";
+                case 32767: return systemColors != null ? systemColors.WindowText : "";
                 default: return "";
             }
         }
-    }        
+    }
+
+    // The colors to use for the system color indexes, as six hexadecimal digits.
+    internal class SystemColorSet
+    {
+        public static readonly SystemColorSet BlackOnWhite = new SystemColorSet("000000", "FFFFFF");
+
+        private readonly string windowText;
+        private readonly string windowBackground;
+
+        public SystemColorSet(string windowText, string windowBackground)
+        {
+            this.windowText = windowText;
+            this.windowBackground = windowBackground;
+        }
+
+        public string WindowText
+        {
+            get { return windowText; }
+        }
+
+        public string WindowBackground
+        {
+            get { return windowBackground; }
+        }
+    }
 }
